When the server has more than one open activity of the same type, type-based progress updates reach only the first of them. A diamond purchase or a gift adds to the first matching activity's counter and sends only that one to the server. Any other activity of that type silently stops counting.

Both kinds of type-based user data change need to apply to every open activity of that type. Each activity should keep its own running total and be sent to the server on its own. With a single activity per type, nothing should change.

onActivityInfoReq keeps every activity in state 0 and adds one entry per activity to four parallel lists. Nothing stops two of those entries from sharing a type. FreshUserProgressData and FreshUserOtherData both guard with prmTypeList.Contains(prmType) and then take prmTypeList.IndexOf(prmType), which is always the first match. The comment inside FreshUserProgressData already admits this ("With duplicate types, IndexOf picks only the first match"). A second activity of the same type stays in the lists and counts for ExistPrmType. Its user data is never touched by client-side progress, though, and it never gets an update request.

Callers reach these methods by type only. FriendManager raises TriggerPrmDataUpdate for GiveGift, YiSDK raises it for Power, and the Prm* panels call FreshUserOtherData with their prmType. None of them can name an activity ID. So a per-ID API would not fix the gap without reworking every caller. The natural fix is for the type-based methods to mean "every open activity of this type".

I will add a small private helper that walks prmTypeList and returns every index whose type matches, in list order. Both Fresh methods loop over those indices. For progress, each activity reads its own stored value under the key, adds the increment, stores the sum and sends its own reqUpdateActivityData with its own ID, state and re-serialised user data. For other data, each activity gets the key set and is sent the same way. An empty index list replaces the old Contains guard, so an unknown type still does nothing and sends nothing.

Here is an example. Suppose two open activities of type 2 store buyDiamondValue values 10 and 3, and TriggerPrmDataUpdate(2, 5) runs. Today the first becomes 15, one request goes out, and the second stays at 3. After the change the first becomes 15, the second becomes 8, and two requests go out, first activity first. With only one type-2 activity holding 10, the result is 15 and one request either way. FreshUserOtherData(prmType, "taskCur", cur) with two matching activities writes cur into both and sends both, where today only the first is written and sent.

I am deliberately leaving FreshPrmStatedate on first-match. State is a per-activity flag that Promotion sets for its own instance, and pushing it onto every activity of the type would mark activities the player has not touched. Its comment still holds, because the changed state travels with the next data update for that type. Now that update covers every activity, and each one carries its own state. ReceiveSvrFreshData already works by ID and needs nothing.

One edge case remains. The progress key must exist in every matching activity's user data, as it had to for the single match before. If a later activity lacks the key, the indexer throws after the earlier activities have already been updated and sent. That is no worse than today's failure for one activity, and I do not want to invent a default here.

Subscribers to UpdatePrmData still run after FreshUserProgressData returns, so they see the new totals. They still get the increment, not a per-activity value. Callers of GetPrmUserDataList, which is PromotionManager, will simply see both entries updated. The file header says the Fresh methods look up "an activity" by type, which stops being true, so I will reword it to name the two methods that now cover every match and note that FreshPrmStatedate does not.

A test should load two state-0 activities of the same type with different stored values and raise one progress update. It should check both sums and two requests carrying the right IDs in list order. It should also check that a type with no open activity sends nothing, and that a single activity behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tracks the activities currently open for the player and keeps their per-user progress data in
  * step with the server. onActivityInfoReq fills four parallel lists (ID, type, state, user data)
- * that share one index per activity. The Fresh methods look up an activity by type, change its
- * user data and send the whole re-serialised JSON back through KBEMgr. ReceiveSvrFreshData applies
- * server-side changes by ID and raises SvrFreshData.
+ * that share one index per activity. FreshUserProgressData and FreshUserOtherData change the user
+ * data of every open activity of the given type and send each one's whole re-serialised JSON back
+ * through KBEMgr; FreshPrmStatedate changes only the first activity of that type. ReceiveSvrFreshData
+ * applies server-side changes by ID and raises SvrFreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
     private static List<Dictionary<string, object>> prmUserDataList = new List<Dictionary<string, object>>();
 
     /// <summary>
+    /// 获取该类型所有当前活动的下标（按列表顺序）
+    /// </summary>
+    /// <param name="prmType"></param>
+    /// <returns></returns>
+    private static List<int> GetIndexListByType(int prmType)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < prmTypeList.Count; i++)
+        {
+            if (prmTypeList[i] == prmType)
+            {
+                indexList.Add(i);
+            }
+        }
+        return indexList;
+    }
+
+    /// <summary>
     /// 初始化活动数据
     /// </summary>
     public static void Init()
@@ -83,14 +102,16 @@
     {
         // A type outside the enum converts to its number as text, so 9 gives the key "9".
         string key = ((PrmProgressKey)prmType).ToString();
-        if (prmTypeList.Contains(prmType))//为该活动数据提交发送数据字段（每次需要重新序列化后重新提交尽管json格式只改变一个字段）
-        {
-            // Adds the increment to the stored value, so a stored 10 plus 5 becomes 15. With
-            // duplicate types, IndexOf picks only the first match. The key must already exist in
-            // that activity's user data.
-            float originValue = float.Parse(prmUserDataList[prmTypeList.IndexOf(prmType)][key].ToString());
+        //为该类型的每个活动数据提交发送数据字段（每次需要重新序列化后重新提交尽管json格式只改变一个字段）
+        List<int> indexList = GetIndexListByType(prmType);
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            // Each activity of this type adds the increment to its own stored value, so stored 10
+            // and 3 plus 5 become 15 and 8, and each is sent on its own. The key must already exist
+            // in every such activity's user data.
+            int index = indexList[i];
+            float originValue = float.Parse(prmUserDataList[index][key].ToString());
             originValue += value;
-            int index = prmTypeList.IndexOf(prmType);
             prmUserDataList[index][key] = originValue;
             KBEMgr.Instance.reqUpdateActivityData(prmIDList[index], prmStateList[index], MiniJSON.Json.Serialize(prmUserDataList[index]));
         }
@@ -104,11 +125,12 @@
     /// <param name="value">存储值</param>
     public static void FreshUserOtherData(int prmType, string key, object value)
     {
-        if (prmTypeList.Contains(prmType))
-        {
-            // Any key is set or replaced, then the full user data is sent with the activity's
-            // current state.
-            int index = prmTypeList.IndexOf(prmType);
+        List<int> indexList = GetIndexListByType(prmType);
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            // Any key is set or replaced in every activity of this type, then each activity's full
+            // user data is sent with its own current state.
+            int index = indexList[i];
             prmUserDataList[index][key] = value;
             KBEMgr.Instance.reqUpdateActivityData(prmIDList[index], prmStateList[index], MiniJSON.Json.Serialize(prmUserDataList[index]));
         }
